In the worksheet lookup, the comment tooltip shows only the plain text of the development version's comment. Nothing tells the user how fresh the sheet is or whether it is usable in the domain they are working in, so they can pick a stale or inactive sheet after reading a helpful comment.

When there is a comment, the tooltip should also give the sheet's modification date, if known, and its activation on the current domain: active, inactive, or active only because the domain has made no choice of its own. Sheets without a comment keep an empty tooltip, and the active flag itself must not change.

The tooltip getter ends, for a sheet that has a version in the Developpement status, by taking the first such version, converting its Aide from RTF to text and returning that text alone. The view also holds DateModification and the activation list, but neither reaches the tooltip. A user who hovers over the comment therefore reads advice with no hint of its age or of the sheet's state on the current domain.

The activation side has a subtlety of its own. EstActif looks in ListeEtatActivation for an entry whose DomaineActivationId equals the current DomainId and returns that entry's EstActifSurDomaine; in every other case it returns true. So true covers two situations: the domain has explicitly switched the sheet on, or nobody has chosen anything for it. For a boolean flag that is a sensible default, but a tooltip meant to inform should separate the two, and the flag alone cannot do that.

I want the matching entry itself, so I pull the search out of EstActif into a private property, EtatActivationCourant, which gives the entry or null. EstActif then reads as no entry, or an entry that is active. That is the same answer as today: a null list gives null and therefore true, an empty list gives true, a list without the current domain gives true, and a matching entry gives its own value. If two entries match, both forms take the first. With an empty list the predicate never runs, so ClientContext is still not consulted there.

The alternative is to leave EstActif alone and repeat the domain search where the wording is chosen. I reject that because two copies of the rule for what counts as the current domain's entry could drift apart, and the tooltip would then contradict the flag. Sharing the lookup costs a small rewrite of EstActif, but it keeps one rule. The label property asks first whether an entry exists and only then uses EstActif to choose between active and inactive.

For the tooltip I pass the converted comment through a private method, CompleterInfobulle, at the very point where it is returned. This leaves the selection of the version as it stands and confines the new behaviour to the branch that has a development version. The method returns a null or empty comment untouched. That matters because LookupImagePossedeCommentaire probably decides on the icon by checking whether the tooltip is empty; if the date or the state were added to an empty comment, sheets with nothing to read could start showing a comment icon.

Take a sheet whose Aide converts to "Revoir les provisions", with DateModification at 14 March 2012 and an entry for the current domain whose EstActifSurDomaine is false. Today the tooltip is just "Revoir les provisions". With the new code, under a French culture, it has that line, then "Date de modification : 14/03/2012", then "Inactive sur le domaine courant". EstActif is false before and after.

Now take the same comment with no DateModification and an activation list that holds only other domains. Today the tooltip is again the bare comment and EstActif is true. The new tooltip adds a single line, "Active, sans choix propre au domaine courant", and no date line, since DateModification is nullable and I only format it when it has a value. EstActif remains true. An explicit active entry would instead read "Active sur le domaine courant".

The date uses the short date pattern through AppendFormat, which follows the current culture, so it should match what the user expects elsewhere on the workstation. I leave the time out, because the question is whether the sheet is recent. The wordings sit in private constants at the top of the class, in French like the rest of the vocabulary here. If the application keeps user texts in resources, moving them there is a later step that still has to be checked.

I do not trim the comment. If the RTF conversion leaves a trailing line break, a blank line will separate the comment from the added information, which is acceptable and keeps the author's text exactly as converted. The public signatures stay as they are; only the content of the tooltip grows. Anything that treats this string as the pure comment, such as an export, would see the extra lines. That is unlikely for a property named as a tooltip, but worth a quick search.

A test should pin down the three activation wordings with a non-empty comment, the presence and absence of the date line, and the order of comment, date and state. It should also confirm that an empty converted comment stays empty even when a date and an inactive entry exist. For EstActif, the cases are an empty list, a list with only another domain, and a current-domain entry set each way. Date expectations should fix the culture, otherwise they depend on the machine.

@@ -8,11 +8,17 @@
 using Lanlavik.Data;
 using Lanlavik.Progiciel.ServiceModel;
 using System.Linq;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Listes.FeuilleTravailLookup
 {
     public class FeuilleTravailView : EntityViewBase<FeuilleTravail>
     {
+        private const string FormatDateModification = "Date de modification : {0:d}";
+        private const string LibelleActive = "Active sur le domaine courant";
+        private const string LibelleInactive = "Inactive sur le domaine courant";
+        private const string LibelleActiveSansChoix = "Active, sans choix propre au domaine courant";
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public readonly static EntityInstanceProperty<FeuilleTravail, FeuilleTravailView> FeuilleTravailViewInstance;
 
@@ -82,11 +88,28 @@
                 {
                     if (ListeVersion.Any(version => version.Statut.Equals(StatutVersionProgTravail.Developpement)))
                     {
-                        return Lanlavik.Data.RTFHelper.RTFToText(ListeVersion.Where(version => version.Statut.Equals(StatutVersionProgTravail.Developpement)).First().Aide);
+                        return CompleterInfobulle(Lanlavik.Data.RTFHelper.RTFToText(ListeVersion.Where(version => version.Statut.Equals(StatutVersionProgTravail.Developpement)).First().Aide));
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        private string CompleterInfobulle(string commentaire)
+        {
+            if (string.IsNullOrEmpty(commentaire))
+            {
+                return commentaire;
+            }
+            StringBuilder infobulle = new StringBuilder(commentaire);
+            if (DateModification.HasValue)
+            {
+                infobulle.AppendLine();
+                infobulle.AppendFormat(FormatDateModification, DateModification.Value);
+            }
+            infobulle.AppendLine();
+            infobulle.Append(LibelleActivation);
+            return infobulle.ToString();
         }
 
         public string LookupImagePossedeCommentaire
@@ -108,14 +131,32 @@
         {
             get
             {
-                if (ListeEtatActivation != null && !ListeEtatActivation.Count.Equals(0))
-                {
-                    if (ListeEtatActivation.Any(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId)))
-                    {
-                        return ListeEtatActivation.Where(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId)).First().Entity.EstActifSurDomaine;
-                    }
-                }
-                return true;
+                ActivationFeuilTrvView etatCourant = EtatActivationCourant;
+                return etatCourant == null || etatCourant.Entity.EstActifSurDomaine;
+            }
+        }
+
+        private ActivationFeuilTrvView EtatActivationCourant
+        {
+            get
+            {
+                if (ListeEtatActivation == null)
+                {
+                    return null;
+                }
+                return ListeEtatActivation.FirstOrDefault(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId));
+            }
+        }
+
+        private string LibelleActivation
+        {
+            get
+            {
+                if (EtatActivationCourant == null)
+                {
+                    return LibelleActiveSansChoix;
+                }
+                return EstActif ? LibelleActive : LibelleInactive;
             }
         }
 
